When two fingers press the same balloon, the controller counts it as two grabs, so the monster animation reacts to two balloons and the balloon may still count as held after it is let go. Separately, when the player holds two balloons and drops the newer one, the monster keeps looking at the dropped one instead of the one still in hand. A balloon should belong only to the first touch that takes it. The most recent dragged balloon should always be one still held, or, once none is held, the one let go last.

The controller keeps two pieces of state about dragging: the list of held balloons, _touchedShootables, and a single reference, _mostRecentDraggedBalloon. The class summary promises that a touch which begins on a grabbable balloon owns it until that touch is released or the app pauses. Neither piece of state fully keeps that promise, and both problems come from how the press and release branches maintain them.

The first problem is in the press branch. It raycasts, asks the pool for an active balloon, checks canGrab, and then adds the balloon to the list without asking whether it is already there. The comment beside that check admits as much: the same balloon is added again if two touches begin on it. StartTouch is also called a second time on a balloon that another finger is already dragging.

The second problem is that _mostRecentDraggedBalloon is assigned only when a balloon is grabbed. The release branch removes the balloon from the list and reports a new count, but leaves that reference alone. LabMonsterLookAt asks PlayerIsDraggingBalloon and then reads GetMostRecentDraggedBalloonPosition, so it relies on the two agreeing. They stop agreeing as soon as the newer of two held balloons is released first.

Take one balloon A pressed by two fingers, with canGrab still true on the second press. Today the list becomes A, A and the animator is told 2, although only one balloon is in hand. On release, each matching pass calls Remove, which takes out one entry. CompareTouch probably recognises only the touch given to StartTouch last, and probably stops matching once EndTouch has run. If so, one entry for A survives, PlayerIsDraggingBalloon keeps answering true and the animator stays at 1. With the new rule the second press changes nothing: the list is just A, the animator stays at the 1 it received on the first press, and the first finger's release brings it to 0.

Now take A grabbed first and B second, then B released. Today the list holds only A and the animator gets 1, yet the most recent balloon is still B, so the reported position is that of a balloon the player has already thrown. Under the new code the release leaves A as the last entry, so the reference moves back to A. If A is then released too, the list is empty and the reference stays on A.

For the double press I choose to ignore the later touch rather than hand the balloon over to it. A handover would also keep a single entry, but it would take a balloon away from the finger already dragging it, which contradicts the ownership described in the summary. A balloon under one finger should not jump because another finger lands on it. The test for this is a Contains check before anything is added or started, so StartTouch is not called for the ignored touch either.

That choice has one cost. If a release touch is ever lost, the balloon stays in the list, and a new press can no longer restart it. The pause handler already covers the loss the code knows about by dropping every grab. For anything else, today's behaviour is not a clean recovery either, since a new press only puts a second entry on top of the stale one. I would still check that the touch library delivers a release for cancelled touches.

For the most recent balloon, I rely on the order of the list. Balloons are always added at the end and removal preserves the order of the rest, so the last entry is the newest one still held. That makes a separate history of grabs unnecessary. UpdateGrabbedBalloons is already called after every add and every removal, so it is the natural place to work out the reference. It therefore no longer takes a count from its caller: it reads the list itself, sets the reference when the list is not empty, and passes the count to the animator. No caller can then report a count that disagrees with the list.

When the list becomes empty I deliberately keep the reference instead of clearing it. GetMostRecentDraggedBalloonPosition dereferences the field directly, so setting it to null would introduce an exception where a caller today gets a position after release. It still throws before any balloon has been grabbed, exactly as now. What changes in the empty case is which balloon remains: the one let go last rather than the one grabbed last. Those differ when the newer balloon is dropped first, and the comments on both getters have to say so.

The press logic now has three separate reasons to do nothing: no collider, no grabbable balloon, or a balloon already held. I move it into its own method with early returns, because another level of nesting inside the touch loop would hide the ownership rule. The release loop becomes its counterpart next to it, so that taking and letting go can be read together. The checks on the touch state and on Used stay in OnTouch, so an early return while grabbing never skips the other state checks for the same touch.

Inside the release loop I keep walking backwards and keep testing every held balloon with CompareTouch, rather than stopping at the first match. The comment there warns that several release touches can arrive for a single release, and nothing in that loop proves that a touch can match only one balloon. Ending every match is what happens today. With duplicates gone, Remove also takes out exactly the balloon whose touch has just ended.

The pause handler needs only the simpler call. With A and B held, it ends B, then A, and the animator still receives 1 and then 0. Along the way the reference moves from B to A and stays there, which follows the same rule as releasing the balloons by hand in that order. It keeps using the EndTouch overload without a touch, so I do not route it through the release method, which needs a touch to compare.

From outside, the signatures of the public methods stay as they are, and UpdateGrabbedBalloons is private, so changing its parameters affects nobody else. LabMonsterLookAt needs no change: while a balloon is being dragged, the position it reads now belongs to a balloon in hand. The animator receives lower counts only where a balloon used to be counted twice.

Tests should pin down the sequences rather than single calls. Two presses on one balloon should report 1, and releasing the first touch should make PlayerIsDraggingBalloon false. Releasing the second, ignored touch should change nothing. Grabbing A then B and releasing B should yield A; releasing A instead should yield B. Releasing everything should leave the last balloon let go available, and a pause with two balloons held should end both and count down to 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Routes player touches to pooled liquid balloons: a touch that begins on a grabbable balloon owns
-/// it until that same touch is released or the app pauses.
+/// it until that same touch is released or the app pauses. Other touches that begin on a held
+/// balloon are ignored, so a balloon is never held twice.
 /// </summary>
 public class TouchControllerShootableLiquid : MasterBehaviour
 {
@@ -14,8 +15,10 @@
 
     private int _shootableLayerMask;
 
+    // Balloons currently held, oldest grab first; each balloon appears at most once.
     private List<ShootableLiquidObject> _touchedShootables;
 
+    // Newest balloon still held or, when none is held, the one let go last.
     private ShootableLiquidObject _mostRecentDraggedBalloon;
 
     public override void Init()
@@ -54,31 +57,7 @@
             //se la tocca la aggiunge alla lista ed è quella draggata e setta anims
             if( touch.State == STTouchState.Press && !touch.Used ) // Begin = the balloon is touched the first time,  
             {
-                var touchedCollider = GetTouchableCollider( touch );
-
-                // If we hit anything
-                if( touchedCollider != null )
-                {
-                    // Is it a balloon?
-                    ShootableLiquidObject touchedShootable = shootablePool.GetActiveShootableLiquidObject(touchedCollider);
-
-                    // Only balloons the pool reports as active and grabbable are taken; the same
-                    // balloon is added again if two touches begin on it.
-                    if( touchedShootable != null && touchedShootable.canGrab )
-                    {
-                        _touchedShootables.Add( touchedShootable );
-
-                        touchedShootable.StartTouch( touch );
-
-                        _mostRecentDraggedBalloon = touchedShootable;
-
-                        // Update animation stuff
-                        int touchedShootableCount = _touchedShootables.Count;
-                        // The animator gets the count after the add, so two fingers on two
-                        // balloons report 2.
-                        UpdateGrabbedBalloons( touchedShootableCount );
-                    }
-                }
+                TryGrabBalloon( touch );
             }
 
             //se l'abbiamo già rigirato e la tocca di nuovo (in generale c'è un touchedshootaball? aggiorna come è andata la touch)
@@ -102,27 +81,64 @@
             //la balloon viene rigiocata (release)
             if( ( touch.State == STTouchState.Release ) && _touchedShootables.Count > 0 ) // Release = The player releases the touch
             {
-                // Iterates backwards because matching balloons are removed from the list inside
-                // the loop.
-                for( var d = _touchedShootables.Count - 1; d > -1; d-- )
-                {
-                    var touchedShootable = _touchedShootables[ d ];
-
-                    // Not sure why, but we need this check to fix a bug, where dragging balloons will break upon release.
-                    // Sometimes we get multiple 'release' touches, even if we only have one 'release' on touch event.
-                    if( touchedShootable.CompareTouch( touch ) )
-                    {
-                        touchedShootable.EndTouch( touch );
-                        _touchedShootables.Remove( touchedShootable );
-
-                        // Update animation stuff
-                        int touchedShootableCount = _touchedShootables.Count;
-                        UpdateGrabbedBalloons( touchedShootableCount );
-                    }
-                }
+                ReleaseBalloons( touch );
             }
 
             i++;
+        }
+    }
+
+    // Gives the balloon under a new touch to that touch, unless another touch already holds it.
+    private void TryGrabBalloon( STTouch touch )
+    {
+        var touchedCollider = GetTouchableCollider( touch );
+
+        // Did we hit anything?
+        if( touchedCollider == null )
+        {
+            return;
+        }
+
+        // Is it a balloon?
+        ShootableLiquidObject touchedShootable = shootablePool.GetActiveShootableLiquidObject( touchedCollider );
+
+        // Only balloons the pool reports as active and grabbable are taken.
+        if( touchedShootable == null || !touchedShootable.canGrab )
+        {
+            return;
+        }
+
+        // The first touch keeps the balloon until it is released; later ones are ignored.
+        if( _touchedShootables.Contains( touchedShootable ) )
+        {
+            return;
+        }
+
+        // Added at the end, so the list stays in grab order.
+        _touchedShootables.Add( touchedShootable );
+
+        touchedShootable.StartTouch( touch );
+
+        UpdateGrabbedBalloons();
+    }
+
+    // Lets go of whatever the ended touch was holding.
+    private void ReleaseBalloons( STTouch touch )
+    {
+        // Iterates backwards because matching balloons are removed from the list inside the loop.
+        for( var d = _touchedShootables.Count - 1; d > -1; d-- )
+        {
+            var touchedShootable = _touchedShootables[ d ];
+
+            // Not sure why, but we need this check to fix a bug, where dragging balloons will break upon release.
+            // Sometimes we get multiple 'release' touches, even if we only have one 'release' on touch event.
+            if( touchedShootable.CompareTouch( touch ) )
+            {
+                touchedShootable.EndTouch( touch );
+                _touchedShootables.Remove( touchedShootable );
+
+                UpdateGrabbedBalloons();
+            }
         }
     }
 
@@ -133,9 +149,20 @@
         _monster.monsterAnimator.SetBalloonsInRailCount( shootablePool.ActiveShootableCount() - 1 );
     }
 
-    private void UpdateGrabbedBalloons( int touchedBalloons ) // Animazion dell'icea
-    {
-        _monster.monsterAnimator.SetGrabbedBalloons( touchedBalloons );
+    // Brings everything derived from the held list up to date; called after each add or remove.
+    private void UpdateGrabbedBalloons() // Animazion dell'icea
+    {
+        int touchedShootableCount = _touchedShootables.Count;
+
+        // The list is in grab order, so its last entry is the newest balloon still held. When
+        // nothing is held any more, the balloon let go last stays in the field.
+        if( touchedShootableCount > 0 )
+        {
+            _mostRecentDraggedBalloon = _touchedShootables[ touchedShootableCount - 1 ];
+        }
+
+        // Each held balloon counts once, so two fingers on two balloons report 2.
+        _monster.monsterAnimator.SetGrabbedBalloons( touchedShootableCount );
     }
 
     protected Collider GetTouchableCollider( STTouch touch )
@@ -158,6 +185,8 @@
         return( _touchedShootables.Count > 0 );
     }
 
+    // The newest balloon still held; with none held, the one let go last, or null before the
+    // first grab.
     public ShootableLiquidObject GetMostRecentDraggedBalloon()
     {
         return( _mostRecentDraggedBalloon );
@@ -165,8 +194,8 @@
 
     public Vector3 GetMostRecentDraggedBalloonPosition()
     {
-        // Throws if no balloon has been grabbed yet; the field keeps the last balloon even after
-        // it is released.
+        // Throws if no balloon has been grabbed yet; once every balloon is released, this is the
+        // position of the one let go last.
         return( _mostRecentDraggedBalloon.transform.position );
     }
 
@@ -183,10 +212,8 @@
                 touchedShootable.EndTouch();
                 _touchedShootables.Remove( touchedShootable );
 
-                // Update animation stuff
-                int touchedShootableCount = _touchedShootables.Count;
                 // Called once per removed balloon, so the animator counts down to 0.
-                UpdateGrabbedBalloons( touchedShootableCount );
+                UpdateGrabbedBalloons();
             }
         }
     }
